The campaign name and status values are fixed strings, but they are declared as static read-only fields rather than compile-time constants. Because of that they cannot be used as switch case labels, so the code that picks the per-device "dialog viewed" value name uses two separate `if` blocks. The small boolean checks also spell out `if (...) return false; return true;` instead of returning the condition itself. I want these idioms replaced with plain constants and direct boolean returns so the decision logic is easier to read. Every result, stored value name and registry write must stay exactly as it is today.

The two small static classes at the top hold the accepted campaign names, "public beta" and "release", and the statuses, "active" and "inactive". Each is a `public static readonly string`. Nothing ever reassigns them, and their values are baked into how the registry is read, so they are constants in every sense except their declaration. Declaring them `const` says that directly. It also lets the compiler treat them as constant expressions, which is what makes a `switch` over campaign names possible.

The most visible cost of the current declaration is in `HasSeenKirosAvailableDialog`. It chooses between the released and available prefixes with two independent `if` statements that both test `campaignName`. A reader has to confirm that the two conditions are mutually exclusive and that nothing else assigns `registryKey` between them. A `switch` on `campaignName` with one case per constant states that exclusivity outright. An unknown name, or null, matches no case, so `registryKey` keeps the value it was initialised with just above. The `if` pair never assigned anything for unknown names either, so that behaviour carries over. The lowercase-hex comment moves into the release case unchanged, because the format call it describes is the same.

The other awkward spots are the boolean helpers. `ReadKirosConfigData` wraps its `&&` chain in an `if` with braces only to return `true`, then falls through to `return false`. `IsNotificationStatusActive` and `IsNotificationCampaignActive` negate their condition, return `false`, and otherwise return `true`. Returning the expression itself removes the double negation. The campaign check becomes `CampaignName == BETA || CampaignName == RELEASE`, which reads the way its summary comment already describes it. By De Morgan this is exactly the negation of the old `!= && !=` test. The `&&` chain in `ReadKirosConfigData` stays as it is, in the same order, so it still short-circuits. The comment about an inactive status leaving the name and device list unread therefore stays true.

I considered going further and folding the repeated `OpenBaseKey`/`OpenSubKey` blocks into one shared reader. That is a different kind of change, though: it alters how and how often the registry is opened, and it would touch every method. The purpose here is only to modernise idioms that hide simple logic. The nested `using` blocks are verbose but clear, so I leave them.

Here are two examples. With `campaignName` equal to "release" and `deviceId` 255, the present code takes the first `if` and produces "NewSoftwareReleasedDialogViewed_ff". The new code takes the `RELEASE` case and produces the same string. With `campaignName` equal to "Release", capitalised, neither old `if` matches and `registryKey` stays as initialised. No new case matches either, so the result is identical. For the status check, a stored status of "Active" made the old `!=` test true and returned `false`. The new `==` test is false, so it also returns `false`.

Switching to `const` has one subtlety: other assemblies inline the value at compile time. The UI code references these names, and it probably builds together with this project, so a normal rebuild keeps them consistent. The values themselves do not change, so even a stale build would compare against the same text. Every caller compares a returned name with `==` against `KirosAvailableCampaignName.BETA` or `RELEASE`, which compiles the same way against a `const`.

Nothing else in the file depends on these being fields rather than constants. The comments on both classes describe exact, case-sensitive comparison and the role of `ACTIVE`, and they remain accurate. None of the registry value names, stored formats or write paths are touched. The DWORD writes and the `Convert.ToBoolean` read in `HasSeenKirosAvailableDialog` sit outside the selection block and are unaffected.

A test should pin down that `IsNotificationCampaignActive` is true for exactly "public beta" and "release", and false for "Release", an empty string and any other text. It should also show that `IsNotificationStatusActive` is true only for "active". For `HasSeenKirosAvailableDialog`, an expectation that the beta and release campaigns write distinct per-device value names with a lowercase hex suffix is what would guard the `switch`. A case with an unrecognised campaign name should confirm that it behaves as it did with the two `if` statements.

@@ -23,8 +23,8 @@
     /// </summary>
     public static class KirosAvailableCampaignName
     {
-        public static readonly string BETA = "public beta";
-        public static readonly string RELEASE = "release";
+        public const string BETA = "public beta";
+        public const string RELEASE = "release";
     }
 
     /// <summary>
@@ -32,8 +32,8 @@
     /// </summary>
     public static class KirosAvailableCampaignStatus
     {
-        public static readonly string ACTIVE = "active";
-        public static readonly string INACTIVE = "inactive";
+        public const string ACTIVE = "active";
+        public const string INACTIVE = "inactive";
     }
 
     public sealed class KirosNotificationHelper
@@ -88,12 +88,7 @@
         /// </summary>
         public bool ReadKirosConfigData()
         {
-            if(IsKirosConfigPresent() && IsCampaignStatusActive() && IsCampaignNameRequirementsMet() && IsDevicesListAvailable())
-            {
-                return true;
-            }
-
-            return false;
+            return IsKirosConfigPresent() && IsCampaignStatusActive() && IsCampaignNameRequirementsMet() && IsDevicesListAvailable();
         }
 
         private bool IsCampaignStatusActive()
@@ -227,10 +222,7 @@
         /// </summary>
         public bool IsNotificationStatusActive()
         {
-            if(CampaignStatus != KirosAvailableCampaignStatus.ACTIVE)
-                return false;
-
-            return true;
+            return CampaignStatus == KirosAvailableCampaignStatus.ACTIVE;
         }
 
         /// <summary>
@@ -239,10 +231,7 @@
         /// </summary>
         public bool IsNotificationCampaignActive()
         {
-            if(CampaignName != KirosAvailableCampaignName.BETA && CampaignName != KirosAvailableCampaignName.RELEASE)
-                return false;
-
-            return true;
+            return CampaignName == KirosAvailableCampaignName.BETA || CampaignName == KirosAvailableCampaignName.RELEASE;
         }
 
         /// <summary>
@@ -269,16 +258,18 @@
 
             string registryKey = string.Empty;
 
-            if(campaignName == KirosAvailableCampaignName.RELEASE)
-            {
-                // Lowercase hex ID, e.g. device 255 with the release campaign gives
-                // "NewSoftwareReleasedDialogViewed_ff".
-                registryKey = string.Format("{0}_{1:x}", KIROS_RELEASED_DIALOG_VIEWED_REGISTRY_KEY, deviceId);
-            }
-
-            if(campaignName == KirosAvailableCampaignName.BETA)
-            {
-                registryKey = string.Format("{0}_{1:x}", KIROS_AVAILABLE_DIALOG_VIEWED_REGISTRY_KEY, deviceId);
+            // Any other name, null included, matches no case and leaves registryKey unchanged.
+            switch (campaignName)
+            {
+                case KirosAvailableCampaignName.RELEASE:
+                    // Lowercase hex ID, e.g. device 255 with the release campaign gives
+                    // "NewSoftwareReleasedDialogViewed_ff".
+                    registryKey = string.Format("{0}_{1:x}", KIROS_RELEASED_DIALOG_VIEWED_REGISTRY_KEY, deviceId);
+                    break;
+
+                case KirosAvailableCampaignName.BETA:
+                    registryKey = string.Format("{0}_{1:x}", KIROS_AVAILABLE_DIALOG_VIEWED_REGISTRY_KEY, deviceId);
+                    break;
             }
 
             try
